The play record keeps every score per song, mode and plus flag, but the statistics on top of it mostly ignore that split. GetTotalScore and GetRankCount mix all modes, GetClearCount only separates plus from normal, and IsPlayedMusic says yes for a title played in any mode. A screen showing progress in one mode cannot be built from them.

Please make total score, clear count, rank count and the played check available for a single mode and plus setting, along with how many songs were played there and which record scored highest. Existing totals must stay as they are.

Each high score entry carries a rootFileName, a mode and an isPlusMode flag, and FindHighScore compares all three when it looks one up. So the data is already split as finely as a per-mode view needs. What is missing is any way to ask a summary question at that level.

The present summaries each lose some of the split. GetTotalScore sums noteScore.score over the whole highScoreList. GetRankCount counts every entry whose rank is at or above the one asked for, whatever its mode. GetClearCount compares isPlusMode but never mode. IsPlayedMusic is satisfied by any entry with the right title and a playCount above zero, so a song played once in one mode looks played in all of them.

An example makes it concrete. Suppose the list holds "Song" in MODE.Angel without plus, scored 700000, cleared once and played once, and a second title in a different mode without plus, scored 300000, cleared once and played once. Today GetTotalScore() gives 1000000 and GetClearCount(false) gives 2, and nothing among these methods says that only 700000 and one clear belong to Angel. IsPlayedMusic("Song") is true, with no way to ask about the other mode.

With the mode-aware forms, GetTotalScore(MODE.Angel, false) gives 700000 and GetClearCount(MODE.Angel, false) gives 1. IsPlayedMusic("Song", MODE.Angel, false) is true, while the same question with plus set to true is false, because no such entry exists. The parameterless GetTotalScore still answers 1000000 and GetClearCount(false) still answers 2.

I considered turning the existing methods into ones with optional nullable filters, so that GetTotalScore would take a MODE? and a bool? that default to null. That makes for fewer methods, but every lambda then carries null tests, and calls such as GetClearCount(false, null) read badly. Separate overloads that take mode and plus together match the way the rest of the class is addressed, since GetHighScore is already called with a title, a mode and a plus flag. They also leave the bodies of the old methods exactly as they are, which is the simplest guarantee that current callers get the same numbers.

The mode and plus comparison should live in one place, because six new questions depend on it. A small private SelectHighScores returns the entries of highScoreList for one mode and plus setting, and each new summary applies its own count, sum or ordering to that. FindHighScore can sit on top of it too and only add the title comparison. FirstOrDefault picks the first match in list order and yields null when there is none, just as Find does for a list of class instances, so the lookup result does not change.

For the number of songs played I count entries with playCount above zero, which is the same test IsPlayedMusic applies. Counting all entries of the mode would be shorter, but the two answers could then disagree for an entry that exists with a zero count. Within one mode and plus setting there should be a single entry per title, since entries are meant to be created through GetOrAddHighScore, so counting entries amounts to counting songs.

The highest scoring record needs a decision for the empty case. GetBestHighScore returns null when the mode has no entry at all, because a made-up record would have no title to show, and its comment says so. Ties go to the entry that comes first in the list, since OrderByDescending is stable. An entry that was started but never scored still counts as an entry, so if it is the only one in the mode it comes back with whatever score it holds, probably 0. I think that is acceptable, because the caller can read the score from it.

The other empty cases need no special handling. Sum over no entries is 0 and Count over no entries is 0, so a mode nobody has touched reports zero everywhere, and the played check is false. None of these queries creates an entry or triggers a save; they only read the list. That matters because a statistics screen probably asks about every mode in turn, including ones without any record.

The rank count keeps its greater-or-equal comparison, so the mode-aware version means the same thing as the existing one, only over fewer entries. It does not ask whether an entry has been cleared, and neither does the present one. Whether a played but uncleared entry should count towards a rank is a separate question, and changing it here would make the two forms disagree. I also add or reword the summaries of the older methods so that it is plain they cover all modes, or only split by plus, because with two forms side by side a reader has to be able to tell which is which.

No field is needed for any of this. Everything is derived from highScoreList on demand, so the serialized shape of the record stays the same and existing saves load as before. Keeping running totals per mode would save a pass over the list, but it would add stored state that can drift from the entries, and the list should be small enough, probably one entry per title, mode and plus flag played, that a pass is cheap.

Tests should record results in two modes and in both plus settings, then check that each mode-aware figure covers only its own entries while the old totals still cover everything. The played check deserves a case where the title is known in one mode and asked about in another, with OnRecordPlayCount supplying the count. The best record needs a case with a lower score recorded first, one with equal scores, and one for an untouched mode expecting null. A final case should confirm that asking about an untouched mode leaves the number of entries in highScoreList unchanged.

@@ -55,6 +55,17 @@
         return GetHighScore(bundle.rootFileName, bundle.mode, isPlusMode);
     }
 
+    /// <summary>
+    /// 해당 모드에서 점수가 가장 높은 기록
+    /// 기록이 하나도 없으면 null 을 반환합니다.
+    /// </summary>
+    public HighScoreData GetBestHighScore(MODE mode, bool isPlusMode)
+    {
+        return SelectHighScores(mode, isPlusMode)
+            .OrderByDescending(h => h.noteScore.score)
+            .FirstOrDefault();
+    }
+
     /// <summary> 플레이 결과를 기록하고, 최고 기록이면 true 를 반환합니다. </summary>
     public bool OnRecord(ScoreBase result, MusicBundle bundle, bool isClear, bool isPlusMode)
     {
@@ -70,9 +81,27 @@
         GetOrAddHighScore(bundle.rootFileName, bundle.mode, isPlusMode).playCount++;
     }
 
+    /// <summary> 모드와 상관없이 플레이한 적이 있는 곡인지 여부 </summary>
     public bool IsPlayedMusic(string rootFileName)
     {
         return highScoreList.Any(h => h.rootFileName == rootFileName && h.playCount > 0);
+    }
+
+    /// <summary>
+    /// 해당 모드로 플레이한 적이 있는 곡인지 여부
+    /// </summary>
+    public bool IsPlayedMusic(string rootFileName, MODE mode, bool isPlusMode)
+    {
+        var data = FindHighScore(rootFileName, mode, isPlusMode);
+        return data != null && data.playCount > 0;
+    }
+
+    /// <summary>
+    /// 해당 모드에서 한 번이라도 플레이한 곡 수
+    /// </summary>
+    public int GetPlayedCount(MODE mode, bool isPlusMode)
+    {
+        return SelectHighScores(mode, isPlusMode).Count(h => h.playCount > 0);
     }
 
     public void OnPlayTimeRecord(int seconds)
@@ -81,20 +110,46 @@
         Save();
     }
 
+    /// <summary> 모든 모드의 점수 합계 </summary>
     public int GetTotalScore()
     {
         return highScoreList.Sum(h => h.noteScore.score);
     }
 
+    /// <summary>
+    /// 해당 모드의 점수 합계
+    /// </summary>
+    public int GetTotalScore(MODE mode, bool isPlusMode)
+    {
+        return SelectHighScores(mode, isPlusMode).Sum(h => h.noteScore.score);
+    }
+
+    /// <summary> 플러스 여부만 구분한, 모든 모드의 클리어 기록 수 </summary>
     public int GetClearCount(bool isPlusMode)
     {
         return highScoreList.Count(h => h.isPlusMode == isPlusMode && h.clearCount > 0);
     }
 
-    /// <summary> 해당 랭크 이상의 기록 수 </summary>
+    /// <summary>
+    /// 해당 모드의 클리어 기록 수
+    /// </summary>
+    public int GetClearCount(MODE mode, bool isPlusMode)
+    {
+        return SelectHighScores(mode, isPlusMode).Count(h => h.clearCount > 0);
+    }
+
+    /// <summary> 모든 모드에서 해당 랭크 이상의 기록 수 </summary>
     public int GetRankCount(RANK rank)
     {
         return highScoreList.Count(h => h.rank >= rank);
+    }
+
+    /// <summary>
+    /// 해당 모드에서 해당 랭크 이상의 기록 수
+    /// </summary>
+    public int GetRankCount(RANK rank, MODE mode, bool isPlusMode)
+    {
+        return SelectHighScores(mode, isPlusMode).Count(h => h.rank >= rank);
     }
 
     public void Save()
@@ -102,9 +157,17 @@
         onSave?.Invoke();
     }
 
+    /// <summary>
+    /// 모드와 플러스 여부가 일치하는 기록만 골라냅니다.
+    /// </summary>
+    private IEnumerable<HighScoreData> SelectHighScores(MODE mode, bool isPlusMode)
+    {
+        return highScoreList.Where(h => h.mode == mode && h.isPlusMode == isPlusMode);
+    }
+
     private HighScoreData FindHighScore(string rootFileName, MODE mode, bool isPlusMode)
     {
-        return highScoreList.Find(h => h.rootFileName == rootFileName && h.mode == mode && h.isPlusMode == isPlusMode);
+        return SelectHighScores(mode, isPlusMode).FirstOrDefault(h => h.rootFileName == rootFileName);
     }
 
     private HighScoreData GetOrAddHighScore(string rootFileName, MODE mode, bool isPlusMode)
